The preset menu never shows what a preset contains. The contents text field is never filled in. The Left and Right arrow keys change the page number, and there is a setting for items per page, but neither has any visible effect. Loading a preset should list its top-level entries in the contents text, one page at a time. The arrow keys should move through those pages with a page indicator. Loading a new preset should return to the first page.

Right now `loadPresetFile` splits the asset into lines and tracks brace depth. At depth 0 it skips the `name` line and, on a `dependent` line, loads the default file with `clear` set to false. It keeps nothing it reads. `Update` wraps `page` between 0 and `maxPage`, but nothing reads `page`. `textPresetContents` is never assigned. The `clear` parameter is passed by every caller and ignored. The missing piece is somewhere to hold the parsed entries and something that writes one page of them into the contents field.

I will keep a list of entries on the component. When `clear` is true, I empty the list and reset `page` to 0. That gives `clear` the meaning its callers already assume: `loadPreset` passes true for a fresh preset, and the recursive `dependent` load passes false so the default entries are appended. Each top-level line that is neither `name` nor `dependent` is added, with any trailing '\r' trimmed for display only. Key matching stays exactly as it is. Lines starting with a brace are still skipped by the existing `continue`s, and lines at depth above 0 by the depth check, so they never reach the list. Rebuilding the text from a list is simpler than building it while scanning, because the arrow keys need to re-slice the same data without reparsing the asset.

A small display method takes entries from `page * itemsPerPage` up to `itemsPerPage` items, stopping early at the end of the list. It appends a "Page n/m" line built from `page + 1` and `maxPage + 1`, and writes the result to `textPresetContents`. Each arrow branch in `Update` calls it only when its key is pressed, so the text is not rebuilt every frame. The end of `loadPresetFile` also calls it. In a dependent chain, the inner call shows a partial list, and the outer call then overwrites it with the full one.

For edge cases: `maxPage` stays fixed, so a short preset can show pages that hold only the indicator. That fits the current wraparound and leaves `maxPage` untouched. If `itemsPerPage` is still 0 because something calls `loadPreset` before `Start`, the slice is empty and nothing throws. Some scenes, and probably the test setup, may not assign `textPresetContents`. The display method therefore returns quietly when it is null, so existing callers such as the test fetching "Main Menu" behave as before. The default file must still avoid a top-level `dependent` line.

Example: a preset with the lines "name,Fast", "speed,5" and "gravity,2". Today, loading it leaves the contents field untouched. Afterwards the field reads "speed,5", "gravity,2", "Page 1/4". With 20 top-level entries and `itemsPerPage` at 15, the first page shows entries 0 to 14. Pressing Right shows entries 15 to 19 with "Page 2/4". A test should load a preset and check the entry slice and indicator, press through the wraparound, and confirm that a dependent preset lists its own entries followed by the default ones.

@@ -52,6 +52,7 @@
             {
                 page = maxPage;
             }
+            showPresetPage();
         }
 
         if (Input.GetKeyDown(KeyCode.RightArrow))
@@ -61,8 +62,31 @@
             {
                 page = 0;
             }
-        }
-
+            showPresetPage();
+        }
+
+    }
+
+    // Top-level entries of the loaded preset, followed by those of any dependency.
+    private List<string> presetEntries = new List<string>();
+
+    // Writes the entries on the current page, plus a page indicator, into textPresetContents.
+    void showPresetPage()
+    {
+        if (textPresetContents == null)
+        {
+            return;
+        }
+
+        List<string> shown = new List<string>();
+        int first = page * itemsPerPage;
+        for (int i = first; i < first + itemsPerPage && i < presetEntries.Count; i++)
+        {
+            shown.Add(presetEntries[i]);
+        }
+
+        shown.Add(string.Format("Page {0}/{1}", page + 1, maxPage + 1));
+        textPresetContents.text = string.Join("\n", shown);
     }
 
     public void PlayGame()
@@ -110,6 +134,12 @@
     public void loadPresetFile(TextAsset file, bool clear)
     {
         Debug.Log("loading preset");
+
+        if (clear)
+        {
+            presetEntries.Clear();
+            page = 0;
+        }
 
         //split file by lines
         string[] lines = (file.text).Split("\n"[0]);
@@ -160,10 +190,13 @@
                     continue;
 
                 }
-            }
-
-
-        }
-
+
+                presetEntries.Add(lines[i].TrimEnd('\r'));
+            }
+
+
+        }
+
+        showPresetPage();
     }
 }
